Untyped text that holds a WordML document is loaded as HTML, because anything starting with an angle bracket counts as HTML. SetUntypedText should recognise WordML and load it as such, so callers with mixed content get a proper document. HTML, RTF and plain text must behave as today.

SetUntypedText picks a format from the beginning of the text. After the "{\rtf" test, the only markup test is htmlStartRegex, "^ *<", which accepts any text whose first character after optional spaces is an angle bracket. A WordML document is XML, so it satisfies that test unless a tab or line break precedes its first angle bracket, and then ends up in HtmlText, adjusted under the kind "Html". The control has a WordMLText property for exactly this content, but the detection never chooses it.

I add a second, narrower pattern and ask it before the HTML one. The order matters, since every text it accepts also matches "^ *<". Testing only for "<?xml" would be simpler, but XHTML may open with the same declaration and must stay HTML. The root element is what tells the two apart, so the pattern skips any processing instructions and then requires "<w:wordDocument" followed by white space or a closing bracket. It allows only spaces at the very start, as the HTML pattern does, while line breaks between the instructions and the root are fine.

Take `<?xml version="1.0"?><w:wordDocument xmlns:w="...">`. Today it fails the RTF test, matches htmlStartRegex and is assigned to HtmlText. With the new branch it is adjusted as "WordML" and assigned to WordMLText. By contrast, `<?xml version="1.0"?><html>` does not match the new pattern, so it still reaches HtmlText under "Html".

One consequence is visible to callers: an adjust functor now receives "WordML" instead of "Html" for these documents. Any functor that switches on the kind should be checked for that, though it is the accurate label. A document with an XML comment ahead of the root, or with a namespace prefix other than w, is not recognised and continues to load as HTML. Tests should pin down WordML with and without the declaration, XHTML with a declaration, and an RTF string, checking both the kind passed to the functor and the property that is set.

@@ -172,6 +172,14 @@
       // matches, but a leading tab or newline does not.
       System.Text.RegularExpressions.Regex htmlStartRegex=
         new System.Text.RegularExpressions.Regex("^ *<");
+      // Matches text whose root element is w:wordDocument, after zero or more spaces and any
+      // processing instructions. For example, "<?xml version="1.0"?><w:wordDocument ...>" matches,
+      // but "<?xml version="1.0"?><html>" does not. Everything matched here also matches
+      // htmlStartRegex, so this one has to be tested first.
+      System.Text.RegularExpressions.Regex wordMLStartRegex=
+        new System.Text.RegularExpressions.Regex(
+          "^ *(<\\?[^>]*>\\s*)*<w:wordDocument[\\s>]"
+        );
       AdditionalControlData.AddMethod(ctrl, "SetUntypedText",
         delegate(Control ctrl1, bdsi.IFunction<string,object> args1) {
           string text=(string)args1.Apply("Text");
@@ -187,6 +195,10 @@
           else if (text.StartsWith("{\\rtf")) {
             ctrl.RtfText=adjustTextFunctor("Rtf", text);
           }
+          else if (wordMLStartRegex.IsMatch(text)) {
+            // WordML is XML and would otherwise be taken for HTML below.
+            ctrl.WordMLText=adjustTextFunctor("WordML", text);
+          }
           else if (htmlStartRegex.IsMatch(text)) {
             ctrl.HtmlText=adjustTextFunctor("Html", text);
           }
